On the trip summary page, an order row only looks right when its values are short. The title and company name share one column, so a long status or a large total narrows both of them, and a long company name can wrap and make the row taller. An order with no status still shows a lone blue dot. The arrow sits beside the total rather than beside the whole row. Date, order number and total should stay readable in full where the row has room, with status and company name shortening instead. No status should mean no dot, and the arrow should be centred at the row's end.

The order row is one grid with a star column and two auto columns. The title goes into row 0, column 0, and the company name into row 1, column 0. The status layout and the total layout both go into column 1. Nothing I can find here is placed in column 2, although it is declared.

The trouble starts with that sharing. An auto column is as wide as its widest occupant, so column 1 takes the wider of the status and the total with its arrow. Whatever it takes is lost to both the title and the company name. A wordy status therefore shortens the company name on the line below it, where there is a free gap next to a short total, and a large total does the same to the title above.

The second problem is what happens once the left side is too narrow. Neither companyLabel nor the column sets a line break mode, and a Xamarin.Forms Label wraps by default, so unless the LabelSecondary style says otherwise a long company name runs onto a second or third line. Rows in the same list then end up with different heights, depending only on how long a customer's name is.

The third is which value gives way. The status label already asks for TailTruncation, but it sits in an auto column, which is sized to content, so the text that could be cut is the one that is given its room first. The title, which carries the date and the order number, is squeezed instead. That is the wrong priority: a status can lose its last letters and still be understood, while an order number cannot.

Some widths make this concrete. Suppose the grid has 296 units inside its padding, the title needs 150, the status 160, the total 49 and the arrow 18. Today column 1 is 160 wide, because the total layout needs only 49 plus 8 plus 18, or 75. With the default column spacing of 6 counted twice, the left column gets 296 minus 160 minus 12, which is 124. The title does not fit on one line, and the company name has 124 units as well.

With the new layout the arrow takes 18 and a gap of 8, leaving 270 for each text line. On the first line the title takes its 150, and the status gets 270 minus 150 minus 8, so 112, and is cut with an ellipsis. On the second line the total takes 49 and the company name gets 213. The same row now shows the whole title and gains 89 units for the name.

To get there, each line needs columns of its own. I give the outer grid just two columns, a star one for text and an auto one for the arrow, and place a small two-column grid in each of its rows. CreateTextLine builds that inner grid from a leading and a trailing view with a width for each, because the lines differ in who yields: the title is auto and the status star on the first, the company star and the total auto on the second.

I considered keeping the single grid and only adding truncation to the left labels. That would stop the wrapping, but it would cut the title from its tail, and the tail is precisely the order number. It would also leave the status and the total setting each other's neighbour's width. Fixed or proportional widths for the right side are no better, since they waste space on short values and still fail on long ones.

Nesting does cost something in a list row. Two inner grids come in, while totalLayout goes, as the total no longer needs a wrapper once the arrow has moved out of it. That is one more layout per row, which I accept for independent lines. The alternative of a custom layout class would be far more code for the same picture.

The arrow belongs to the row rather than to the total, so it goes into the outer auto column with a row span of 2 and a centred vertical position. The outer ColumnSpacing of 8 keeps the gap that totalLayout had between total and arrow. Because the unused third column disappears, its 6 units of spacing go too, and the arrow moves that much closer to the right edge. The gap between the left and right text also grows from the default 6 to 8.

The lone dot is a separate cause with the same root, a row designed for complete data. statusDot is added to statusLayout unconditionally, so when Status is null or empty the label draws nothing and the dot stays. I hide the whole statusLayout with a DataTrigger on the length of statusLabel's text. Watching the text rather than Status itself means I need not assume what type Status has, since the label has already turned it into a string.

A null needs care there, because Text.Length cannot be resolved on a null text. FallbackValue of 0 covers that, so both null and empty text lead to the value 0 that the trigger compares with. One trigger is better than two, one for each case, because two triggers setting IsVisible could step on each other when a reused row goes from one kind of blank to the other. When a real status such as "Open" arrives, the length is 4, the trigger lets go and the badge returns. A status made only of spaces still shows its dot, which I leave alone.

There are limits I want to be honest about. If the title alone is wider than the line, for instance with a very large system font, it has nothing left to borrow and may still wrap or be clipped; I leave its line break behaviour as it is so that the number is not deliberately cut. The same goes for an enormous total. The bindings for the company name, status and total keep their paths, and the tree is still returned as root. The payment row on this page has its own LoadDataTemplate, so it is not affected by any of this.

A test should build a row from a simple item and check the structure: the title and status share one inner grid with auto and star widths, the company and total share another with star and auto, and the arrow spans both outer rows. It should also set the status to null, then to empty text, then to "Open", and expect the badge to be hidden, hidden and visible. Actual ellipses depend on the platform renderers, so a long company name and a long status still need a look on a device for both Android and iOS.

@@ -4,6 +4,11 @@
  * (CreatedAt, Id, Status, User.CompanyName, DocumentTotal). The tap command and the currency
  * symbol instead come from the nearest ancestor whose BindingContext is a
  * TripSummaryDetailViewModel. Every style and the status dot colour are looked up by resource key.
+ *
+ * The row has two text lines, title with status and company with total, and an arrow beside both.
+ * Each line has its own columns, so a wide value on one line takes no room from the other. When
+ * space runs short the status and the company name are cut; the title and the total keep their
+ * full width as long as the line can hold them.
  */
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Xamarin.Forms;
@@ -36,14 +41,14 @@
                 // included, raises the command.
                 root.GestureRecognizers.Add(tapGesture);
 
-                // The star column takes the width that is left, so the title and company fill the
-                // left side while the status and total size to their content on the right.
+                // The star column holds the two text lines, one per row, and takes the width that
+                // the arrow in the auto column leaves.
                 var grid = new Grid {
                     ColumnDefinitions = {
                         new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Auto },
                         new ColumnDefinition { Width = GridLength.Auto }
                     },
+                    ColumnSpacing = 8d,
                     RowSpacing = 0d,
                     Padding = new Thickness(0d, 4d)
                 };
@@ -64,15 +69,13 @@
                 titleLabel.FormattedText = new FormattedString {
                     Spans = { dateSpan, new Span { Text = " " }, new Span { Text = "#" }, idSpan }
                 };
-                // No column or row is set, so the title lands in row 0, column 0.
-                grid.Children.Add(titleLabel);
 
                 var statusLayout = new StackLayout {
                     HorizontalOptions = LayoutOptions.End,
                     Orientation = StackOrientation.Horizontal,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetColumn(statusLayout, 1);
+                // No column is set here, because CreateTextLine places both views of a line.
 
                 // A 6 by 6 frame with corner radius 3, half its size, draws as a small round dot.
                 var statusDot = new Frame {
@@ -97,27 +100,30 @@
                 statusLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelSecondary");
                 statusLabel.SetBinding(Label.TextProperty, new Binding("Status"));
                 statusLayout.Children.Add(statusLabel);
-                grid.Children.Add(statusLayout);
+                // Without a status the whole layout is hidden, so no dot is left on its own. The
+                // fallback makes a null text count as length 0, the same as an empty one.
+                statusLayout.Triggers.Add(new DataTrigger(typeof(StackLayout)) {
+                    Binding = new Binding("Text.Length", source: statusLabel) { FallbackValue = 0 },
+                    Value = 0,
+                    Setters = {
+                        new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                    }
+                });
 
+                // The title sizes to its content and the status gets the rest, so a long status is
+                // truncated before the date or the order number loses any room. No row is set, so
+                // the line lands in row 0.
+                grid.Children.Add(CreateTextLine(titleLabel, GridLength.Auto, statusLayout, GridLength.Star));
+
+                // Truncation keeps a long company name on one line, so it cannot make the row
+                // taller than its neighbours.
                 var companyLabel = new Label {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // Setting row 1 makes the grid add a second row, so the company name sits under
-                // the title.
-                Grid.SetRow(companyLabel, 1);
                 companyLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelSecondary");
                 companyLabel.SetBinding(Label.TextProperty, new Binding("User.CompanyName"));
-                grid.Children.Add(companyLabel);
-
-                var totalLayout = new StackLayout {
-                    HorizontalOptions = LayoutOptions.End,
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.Center,
-                    Spacing = 8d
-                };
-                Grid.SetColumn(totalLayout, 1);
-                Grid.SetRow(totalLayout, 1);
 
                 var totalLabel = new Label {
                     VerticalOptions = LayoutOptions.Center
@@ -134,17 +140,28 @@
                 totalLabel.FormattedText = new FormattedString {
                     Spans = { currencySpan, new Span { Text = " " }, totalSpan }
                 };
-                totalLayout.Children.Add(totalLabel);
+
+                // Here the trailing side sizes to its content, so the total is shown in full and
+                // the company name gives way.
+                var companyLine = CreateTextLine(companyLabel, GridLength.Star, totalLabel, GridLength.Auto);
+                // Setting row 1 makes the grid add a second row, so the company name sits under
+                // the title.
+                Grid.SetRow(companyLine, 1);
+                grid.Children.Add(companyLine);
 
                 var arrowLabel = new Label {
-                    FontSize = 18d
+                    FontSize = 18d,
+                    VerticalOptions = LayoutOptions.Center
                 };
                 arrowLabel.SetDynamicResource(VisualElement.StyleProperty, "IconFontArclight");
                 // The glyph is a fixed code point drawn by the icon font from the style and is not
                 // bound to the item.
                 arrowLabel.Text = "\uE85C";
-                totalLayout.Children.Add(arrowLabel);
-                grid.Children.Add(totalLayout);
+                // The arrow stands for the whole row, so it spans both lines and is centred
+                // between them.
+                Grid.SetColumn(arrowLabel, 1);
+                Grid.SetRowSpan(arrowLabel, 2);
+                grid.Children.Add(arrowLabel);
 
                 root.Children.Add(grid);
 
@@ -157,6 +174,25 @@
 
                 return root;
             }
+
+            /// <summary>
+            /// Puts two views side by side in a grid of their own, so their widths do not depend on
+            /// any other line. The side given a star width is the one that shrinks when the line is
+            /// too narrow for both.
+            /// </summary>
+            private static Grid CreateTextLine(View leading, GridLength leadingWidth, View trailing, GridLength trailingWidth) {
+                var line = new Grid {
+                    ColumnDefinitions = {
+                        new ColumnDefinition { Width = leadingWidth },
+                        new ColumnDefinition { Width = trailingWidth }
+                    },
+                    ColumnSpacing = 8d
+                };
+                Grid.SetColumn(trailing, 1);
+                line.Children.Add(leading);
+                line.Children.Add(trailing);
+                return line;
+            }
         }
     }
 }
